The teardown that unadvises event sink helpers walks the helper list by hand, with a cached count, an index and a cast on every element. That bookkeeping obscures a simple "unadvise every helper" step. It should read as a plain walk over the list, with the same order and failure handling.

Cleanup holds the provider's monitor and, when m_ConnectionPoint is set, walks m_aEventSinkHelpers. It caches Count in a local, indexes from 0 to that count, casts each element to __MivolixFPControl_SinkHelper, and passes its m_dwCookie to Unadvise. After that it calls Marshal.ReleaseComObject on the connection point. The counter, the cached count and the explicit cast add nothing to "unadvise each helper in order". They are just the long way of enumerating the list.

I want a foreach whose loop variable is typed __MivolixFPControl_SinkHelper. It visits the same elements in the same order and still casts each one, so a foreign element raises InvalidCastException into the same catch, exactly as before. I am keeping the monitor handling and the try/catch/finally as they are. Turning them into a lock statement would re-indent the whole method for no change in behaviour, and the loop is where the clutter actually is.

The one case that can differ is the list changing while it is walked. That could probably only happen if an Unadvise re-entered the provider on the same thread, since the monitor is re-entrant. Today a shrinking list gives an index error and a growing list leaves the new helpers untouched. With enumeration, either change raises InvalidOperationException. Every exception lands in the same empty catch, so for a shrinking list the outcome is the same: the remaining helpers and the release are skipped, while a growing list now skips the release as well. I will extend the comment above the loop to mention that case.

Take two helpers with cookies 1 and 2. Both the old and the new loop call Unadvise(1), then Unadvise(2), then ReleaseComObject. With an empty list, both skip straight to ReleaseComObject. For a stand-in that is not a COM object, ReleaseComObject throws ArgumentException after every sink is unadvised, and the catch swallows it as before. A test should finalize or dispose a provider with several handlers on the stand-in and check that every cookie is unadvised in registration order.

@@ -130,12 +130,11 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Helpers are unadvised in list order; an exception from any Unadvise is
-                    // swallowed and skips the remaining helpers and the release.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    // Helpers are unadvised in list order; an exception from any Unadvise, or from
+                    // the list changing while it is walked, is swallowed and skips the remaining
+                    // helpers and the release.
+                    foreach (__MivolixFPControl_SinkHelper sink in this.m_aEventSinkHelpers)
                     {
-                        __MivolixFPControl_SinkHelper sink = (__MivolixFPControl_SinkHelper)this.m_aEventSinkHelpers[i];
                         this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                     }
                     // ReleaseComObject throws ArgumentException for an object that is not a COM
